Ring scoring in the ball player tracks one armed flag per ring tag, not per ring. If a level has two rings with the same tag, entering Cube1 of one ring and then Cube2 of the other still awards the points, even though the player never went through either ring. Each ring tag also needs its own copied block, flag and timeout coroutine, so adding a ring type means copying all three again.

Scoring should follow each physical ring on its own. The points and the two-second window should stay as they are today.

Today the trigger handler keeps three private booleans, `aro`, `aro2` and `aro3`, one for each of the ring tags "Aro", "Aro2" and "Aro3". When the player enters a collider with one of those tags named "Cube1", that tag's flag becomes true. The matching coroutine (`FalsoAro`, `FalsoAro2` or `FalsoAro3`) is stopped and started again, and it clears the flag after `WaitForSeconds(2)`. Entering a collider named "Cube2" with the same tag while the flag is set passes 1500, 1000 or 500 to `Timer.Scorer` and clears the flag.

The flag belongs to the tag, not to a ring, and that is the real flaw. Every ring in a scene that carries the tag "Aro" shares `aro`. Say two such rings stand near each other. The player clips Cube1 of the first and then, within two seconds, Cube2 of the second. The flag is already true, so 1500 points go out for a pass that never happened through a single ring. The check only looks at `other.tag` and `other.name`, and nothing ties the two cubes to each other.

The second problem is shape. The three ring blocks are the same code with the flag, coroutine name and point value swapped. Each also needs its own coroutine method, because the coroutines are started by string name and each clears a different field. A fourth ring type would mean a fourth field, a fourth block and a fourth coroutine. A change to the rule, like the fix above, would have to be made three times over.

I want one path for all rings. A small mapping from tag to points gives "Aro" 1500, "Aro2" 1000 and "Aro3" 500, and returns 0 for any other tag, which marks the collider as not a ring. The handler then does the same thing for every ring. Entering "Cube1" arms the ring. Entering "Cube2" while the ring is armed scores that tag's points and disarms it. The "Sta" block above stays exactly as it is. Its tag maps to 0, so it never reaches the ring path.

To tell rings apart I key the armed state by the ring object itself. The cubes are named "Cube1" and "Cube2" for every ring, so they are probably children of one ring object. Their shared parent is then what identifies the ring. The key is the tag plus the parent's instance id. If a cube has no parent, the key falls back to the tag alone, which is exactly the per-tag sharing the game has now. A scene built that way keeps working as before and gains nothing. It still has to be checked that the ring prefabs really nest both cubes under one object, since the fix depends on that.

For the timeout I drop the coroutines and store the time each ring was armed. A `Dictionary<string, float>` maps the ring key to `Time.time` at the moment Cube1 was entered. `System.Collections.Generic` is already imported for this. A ring counts as armed while `Time.time - armedAt` is no more than the window. I don't want one coroutine per ring. They are started by name, so `StopCoroutine("FalsoAro")` would stop the timer of every ring with that tag, and running them per ring would mean keeping handles in a dictionary anyway. A timestamp makes the timeout a plain comparison made at the moment it matters, when Cube2 is entered.

The old code's comment on restarting the coroutine says that entering Cube1 again must extend the window rather than let an older timer disarm it early. With timestamps this holds without extra care. Entering Cube1 again overwrites the stored time, so the window always runs from the latest entry. That comment goes away along with the coroutine calls it explained.

The window itself becomes a public `ringWindow` field set to 2f. The length stays the same. A serialized float is just the natural way to keep the constant that was written into each `WaitForSeconds(2)`. The ball is created at runtime through `AddComponent<BallPlayer>()`, so it gets the field initializer's value of 2 and times rings exactly as before. `Time.time` is scaled time, as `WaitForSeconds` is, so pausing or slowing the game affects the window the same way. One small difference is timing. The coroutine cleared the flag on the first frame after two seconds had passed, while the comparison lets a Cube2 entry score up to exactly two seconds. The cutoff gets slightly sharper, but the rule stays the same.

Stored entries must not grow forever. A Cube2 hit that scores removes its ring's entry. A Cube2 hit on an expired entry removes that entry as well. A ring the player arms and then never finishes keeps one entry per ring key. That is bounded by the number of rings in the scene, and entering it again just overwrites the entry. I won't add a sweep for that case.

Here is how the example plays out. Rings A and B are both tagged "Aro". The player enters A's Cube1 at time 10 and B's Cube2 at time 11. Today `aro` is true at 11, so `Scorer(1500)` runs. Afterwards the lookup for "Aro:" plus B's id finds nothing and nothing scores. If the player instead reaches A's Cube2 at 11.5, the entry for A holds 10 and 1.5 is within 2, so 1500 is scored and A's entry is removed. Under both versions, A's Cube1 at 10 followed by A's Cube2 at 12.5 scores nothing. Today `FalsoAro` has already cleared the flag, and afterwards 2.5 exceeds the window.

A second case covers a ring of "Aro3" with no parent on its cubes. Cube1 at 5 and Cube2 at 6 score 500 both today and afterwards, since the key is just "Aro3". Entering Cube2 first and Cube1 afterwards scores nothing in either version, because only Cube1 arms.

Callers see no difference beyond the scoring fix. The point values, the tag strings, the cube names and the "Sta" handling are unchanged, and `stars`, `starsContainer`, `end` and `timers` stay as they are. The removed fields and coroutines were private, and nothing else starts the coroutines except by string from inside this class. The new public field only adds an inspector value. The header comment claims that each ring tag has its own armed flag and timeout coroutine, so that line has to be rewritten to describe per-ring timing.

A test should pin down the cross-ring case. Put two "Aro" rings under separate parents, enter Cube1 of one and Cube2 of the other within the window, and expect no call to `Scorer`. It should also check that both cubes of one ring within two seconds score 1500, 1000 or 500 by tag. It should check that a gap longer than `ringWindow` scores nothing, and that entering Cube1 a second time pushes the deadline out from the second entry. Finally, a parentless pair of cubes should still score as it does today.

@@ -1,8 +1,9 @@
 /*
  * Handles triggers the player passes through. A star tagged Sta passes 100 to Timer.Scorer, is
  * destroyed, and a replacement is requested from the Instantiate component on timers. Each ring
- * has two cubes and scores only when Cube1 and then Cube2 are entered within two seconds. The
- * three ring tags pass 1500, 1000 and 500, and each has its own armed flag and timeout coroutine.
+ * has two cubes and scores only when Cube1 and then Cube2 of the same ring are entered within
+ * ringWindow seconds. The three ring tags pass 1500, 1000 and 500. Each ring is armed on its own,
+ * keyed by the parent its cubes share, so rings with the same tag do not arm each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
 
 	public GameObject timers;
 
-	bool aro;
-	bool aro2;
-	bool aro3;
+	// Seconds allowed between entering a ring's Cube1 and its Cube2.
+	public float ringWindow = 2f;
+
+	// Time.time at which each ring was last armed through its Cube1, keyed per ring.
+	Dictionary<string, float> ringArmedAt = new Dictionary<string, float>();
 
 // Start is called before the first frame update
 	void Start()
@@ -72,78 +75,68 @@
 
 
 
-	    if (other.tag=="Aro")
+		int ringPoints = RingPoints(other.tag);
+		if (ringPoints > 0)
 		{
+			string ringKey = RingKey(other);
 
 			if(other.name == "Cube1")
 		    {
-					aro=true;
-					// Stopping before starting restarts the two-second window, so entering Cube1
-					// again extends it instead of letting an older timer disarm it early.
-					StopCoroutine("FalsoAro");
-					StartCoroutine("FalsoAro");
+					// Overwriting the time restarts the window, so entering Cube1 again
+					// extends it from the latest entry.
+					ringArmedAt[ringKey] = Time.time;
 		   }
-			if ((other.name == "Cube2" && aro==true))
+			if ((other.name == "Cube2" && RingArmed(ringKey)))
 		   {
-					timers.GetComponent<Timer>().Scorer(1500);
-					aro=false;
+					timers.GetComponent<Timer>().Scorer(ringPoints);
+					ringArmedAt.Remove(ringKey);
 		   }
-
-
-		}
-		if (other.tag=="Aro2")
-		{
-
-			if(other.name == "Cube1")
-		    {
-					aro2=true;
-					StopCoroutine("FalsoAro2");
-					StartCoroutine("FalsoAro2");
-		   }
-			if ((other.name == "Cube2" && aro2==true))
-		   {
-					timers.GetComponent<Timer>().Scorer(1000);
-					aro2=false;
-		   }
-
-
-		}
-
-		if (other.tag=="Aro3")
-		{
-
-			if(other.name == "Cube1")
-		    {
-					aro3=true;
-					StopCoroutine("FalsoAro3");
-					StartCoroutine("FalsoAro3");
-		   }
-			if ((other.name == "Cube2" && aro3==true))
-		   {
-					timers.GetComponent<Timer>().Scorer(500);
-					aro3=false;
-		   }
-
-
 		}
 
 	}
 
-	IEnumerator FalsoAro()
+	// Points for passing through a ring with this tag, or 0 when the tag is not a ring.
+	int RingPoints(string tag)
 	{
-		yield return new WaitForSeconds(2);
-		aro = false;
+		switch(tag)
+		{
+			case "Aro":
+			return 1500;
+			case "Aro2":
+			return 1000;
+			case "Aro3":
+			return 500;
+			default:
+			return 0;
+		}
 	}
 
-	IEnumerator FalsoAro2()
+	// Cubes of the same ring share a parent, so the parent tells rings with the same tag apart.
+	// A cube without a parent falls back to one shared entry per tag.
+	string RingKey(Collider cube)
 	{
-		yield return new WaitForSeconds(2);
-		aro2 = false;
+		Transform ring = cube.transform.parent;
+		if (ring != null)
+		{
+			return cube.tag + ":" + ring.GetInstanceID();
+		}
+		return cube.tag;
 	}
 
-	IEnumerator FalsoAro3()
+	// True while the ring was armed through its Cube1 no more than ringWindow seconds ago.
+	// An expired entry is dropped so it does not linger.
+	bool RingArmed(string key)
 	{
-		yield return new WaitForSeconds(2);
-		aro3 = false;
+		float armedAt;
+		if (!ringArmedAt.TryGetValue(key, out armedAt))
+		{
+			return false;
+		}
+		if (Time.time - armedAt > ringWindow)
+		{
+			ringArmedAt.Remove(key);
+			return false;
+		}
+		return true;
 	}
 }
